A table cell whose field value is null shows an empty label, so the user cannot tell a missing value from an empty string, and a row headed by that field gets a blank header. Let the code that sets up a cell choose a text to show for null values. The text is display only: reading the cell back as string, int or double must give what it gives today, never the text or a parse error. It applies whenever a null is next shown, and the row header follows it. Empty strings, temporary "NEW " keys and cells without a chosen text stay as they are.

All three setters turn a null into `string.Empty`: the string one through `value == null`, the int and double ones through `!value.HasValue`. The string setter gives a non-null value to `SysUtilsV10.FormatValue`, and an empty string very likely comes out of that as an empty label too. On screen, then, "no value" and "a value that is empty" probably look the same. The file's opening comment says the setter also copies the label text into the row header when the field is the current sort field, so a null there leaves a row with nothing to identify it.

The awkward part is that the label is not only output. Each getter reads `xxamFieldTableFieldViewValueLabel.Text` back and relies on it being empty to recognise a null: it returns null only when `IsValueNull()` is true and the label is empty. If I simply put a word in the label for nulls, the string getter would hand that word back as though it were data, and the numeric getters would try to parse it. So the display text and the text that is read back have to be separated first.

Take a double field holding null, with "n/a" as the wanted text. Under the present lines the setter writes an empty label and the getter returns null. Writing "n/a" into the label with the getter as it stands would make the emptiness test fail, and `double.Parse("n/a")` would throw a `FormatException`. With the new lines the label says "n/a", `mstrShownValueText` gives an empty string, and the getter still returns null. For a non-null string field holding "n/a" as real data, the label says "n/a" and the getter returns "n/a".

That last case decides how I recognise the placeholder. Comparing the label with `mstrNullValueText` would need less state, but a genuine string equal to the chosen text would be read as empty, and altering the option while a null is on screen would make the old text look like data. I therefore keep a flag, `mblnIsNullValueShown`, which records what the setter last did. `ShowNullValue` and `ShowValueText` each write the flag and the label together, and every setter goes through one of them, so the two cannot drift apart.

I keep the null decision in the setters and do not let one helper infer it from a null string. `FormatValue` lives elsewhere, and I would have to check whether it can return null for some non-null value. With two separate helpers it does not matter: whatever it returns goes to the label exactly as it does now and is not mistaken for a null field.

The temporary key branch of the int setter needs care. It turns a null into "NEW 0" through `Convert.ToInt32`, and the int getter strips the prefix and parses the rest. I leave that result alone, because a temporary key is a key and not a missing value. It still has to go through `ShowValueText`, though: if the cell showed a null earlier and the branch wrote the label directly, the flag would stay set and the getter would read an empty string in place of "NEW 0".

The getters keep their conditions and only change their source of text. That preserves the less obvious results as well. When `IsValueNull()` is false but a null was last shown, the double getter still gives 0 and the int getter still fails in `int.Parse` on an empty string, as both do with today's empty label. Before any setter has run the flag is false, so the label is read directly.

The option is a public property that defaults to `string.Empty`. The row view creates these cells through `MobileProVersionFactory.CreateVersionedObject` with no arguments, so a property with a default keeps that call valid and leaves its cells looking the same. It takes effect the next time a null is shown; I do not repaint on assignment, because the row header would have to be refreshed along with the label, and setting the text before the row is filled is the natural order. Assigning null to the option counts as no text. The comments that speak of the label being empty need rewording, since the getters now judge the text they read.

Tests should pin down that a null with "n/a" chosen shows "n/a" and reads back as null through all three accessors, that a real "n/a" string survives the round trip, and that an empty string does not bring up the placeholder. One more should show a null and then a temporary key 7 in the same cell, expecting "NEW 7" on the label and 7 from the int getter. With no text chosen, a null should still give an empty label, and when the field is the sort field the header should match the label.

@@ -3,8 +3,8 @@
  * double, overriding the base field view's display accessors. Each setter formats the value by the
  * field's data type with SysUtilsV10.FormatValue and writes it to the label. If this field is the
  * parent table's current sort field, the setter also copies the label text into the row header.
- * Each getter parses the label text and returns null only when the value is null and the label is
- * empty.
+ * Each getter parses the label text, taken as empty while the text for null values is shown, and
+ * returns null only when the value is null and the text so read is empty.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -23,14 +23,46 @@
             InitializeComponent();
         }
 
+        // The text shown for a null value, empty by default. It is used the next time a null value
+        // is shown, so set it before the row is filled. An empty string value does not show it.
+        public string mstrNullValueText { get; set; } = string.Empty;
+
+        // True while the label shows mstrNullValueText in place of a value.
+        private bool mblnIsNullValueShown = false;
+
+        // The label text as the getters read it: empty while a null value is shown.
+        private string mstrShownValueText
+        {
+            get { return mblnIsNullValueShown ? string.Empty : xxamFieldTableFieldViewValueLabel.Text; }
+        }
+
+        private void ShowNullValue()
+        {
+            mblnIsNullValueShown = true;
+            xxamFieldTableFieldViewValueLabel.Text = mstrNullValueText ?? string.Empty;
+        }
+
+        private void ShowValueText(string strValueText)
+        {
+            mblnIsNullValueShown = false;
+            xxamFieldTableFieldViewValueLabel.Text = strValueText;
+        }
+
         protected override string DisplayValueString
         {
             // For a temporary integer primary key the label carries a "NEW " prefix, which is cut
             // off here: "NEW 7" gives "7".
-            get { return IsValueNull() && string.IsNullOrEmpty(xxamFieldTableFieldViewValueLabel.Text) ? null : mblnIsTemporaryIntegerPrimaryKey ? xxamFieldTableFieldViewValueLabel.Text.Substring("NEW ".Length) : xxamFieldTableFieldViewValueLabel.Text; }
+            get { return IsValueNull() && string.IsNullOrEmpty(mstrShownValueText) ? null : mblnIsTemporaryIntegerPrimaryKey ? mstrShownValueText.Substring("NEW ".Length) : mstrShownValueText; }
             set
             {
-                xxamFieldTableFieldViewValueLabel.Text = value == null ? string.Empty : SysUtilsV10.FormatValue(value, msqlTableFieldModelV10.menmDataType);
+                if (value == null)
+                {
+                    ShowNullValue();
+                }
+                else
+                {
+                    ShowValueText(SysUtilsV10.FormatValue(value, msqlTableFieldModelV10.menmDataType));
+                }
 
                 // The sort field is the selected sort item's field, or the table's default sort
                 // field when none is selected, and names match ignoring case. The row header
@@ -46,18 +78,22 @@
         {
             // The label text must parse as an int. A temporary key "NEW 12" gives 12, and any
             // formatting that adds separators would make int.Parse throw.
-            get { return IsValueNull() && string.IsNullOrEmpty(xxamFieldTableFieldViewValueLabel.Text) ? (int?)null : mblnIsTemporaryIntegerPrimaryKey ? int.Parse(xxamFieldTableFieldViewValueLabel.Text.Substring("NEW ".Length)) : int.Parse(xxamFieldTableFieldViewValueLabel.Text); }
+            get { return IsValueNull() && string.IsNullOrEmpty(mstrShownValueText) ? (int?)null : mblnIsTemporaryIntegerPrimaryKey ? int.Parse(mstrShownValueText.Substring("NEW ".Length)) : int.Parse(mstrShownValueText); }
             set
             {
                 if (mblnIsTemporaryIntegerPrimaryKey)
                 {
                     // Temporary keys skip FormatValue. Convert.ToInt32 turns a null value into 0,
                     // so the label shows "NEW 0".
-                    xxamFieldTableFieldViewValueLabel.Text = "NEW " + Convert.ToInt32(value).ToString();
+                    ShowValueText("NEW " + Convert.ToInt32(value).ToString());
+                }
+                else if (!value.HasValue)
+                {
+                    ShowNullValue();
                 }
                 else
                 {
-                    xxamFieldTableFieldViewValueLabel.Text = !value.HasValue ? string.Empty : SysUtilsV10.FormatValue(value, msqlTableFieldModelV10.menmDataType);
+                    ShowValueText(SysUtilsV10.FormatValue(value, msqlTableFieldModelV10.menmDataType));
                 }
 
                 if (msqlTableFieldModelV10.mstrFieldName.Equals(mxamParentTableView.mxamSelectedTableSortFieldItemViewV10 == null ? mxamParentTableView.msqlTableDefModelV10.mstrDefaultSortField : mxamParentTableView.mxamSelectedTableSortFieldItemViewV10.msqlTableFieldModelV10.mstrFieldName, System.StringComparison.CurrentCultureIgnoreCase))
@@ -69,12 +105,19 @@
 
         protected override double? DisplayValueDouble
         {
-            // When the value is not null but the label is empty, this returns 0. Otherwise the
-            // label is parsed with the current culture.
-            get { return IsValueNull() && string.IsNullOrEmpty(xxamFieldTableFieldViewValueLabel.Text) ? (double?)null : string.IsNullOrEmpty(xxamFieldTableFieldViewValueLabel.Text) ? 0 : double.Parse(xxamFieldTableFieldViewValueLabel.Text); }
+            // When the value is not null but the text read is empty, this returns 0. Otherwise the
+            // text is parsed with the current culture.
+            get { return IsValueNull() && string.IsNullOrEmpty(mstrShownValueText) ? (double?)null : string.IsNullOrEmpty(mstrShownValueText) ? 0 : double.Parse(mstrShownValueText); }
             set
             {
-                xxamFieldTableFieldViewValueLabel.Text = !value.HasValue ? string.Empty : SysUtilsV10.FormatValue(value, msqlTableFieldModelV10.menmDataType);
+                if (!value.HasValue)
+                {
+                    ShowNullValue();
+                }
+                else
+                {
+                    ShowValueText(SysUtilsV10.FormatValue(value, msqlTableFieldModelV10.menmDataType));
+                }
 
                 if (msqlTableFieldModelV10.mstrFieldName.Equals(mxamParentTableView.mxamSelectedTableSortFieldItemViewV10 == null ? mxamParentTableView.msqlTableDefModelV10.mstrDefaultSortField : mxamParentTableView.mxamSelectedTableSortFieldItemViewV10.msqlTableFieldModelV10.mstrFieldName, System.StringComparison.CurrentCultureIgnoreCase))
                 {
